The validity check of the H-Q object only watches the top of the table, and even that is unreliable. The largest tabulated level is never reset between runs, so after the table is shortened the old top stays in force and an overflow goes unreported. Tables whose levels lie entirely below zero get a false warning, and an empty table gets the "maximum level" warning instead of one that fits. Levels that fall below the lowest tabulated point are never reported. The check should cover both ends of the table, recompute the range every run, and say plainly when the table holds no point.

Right now `PrepareComputation` sets `mHMaxFromHQ` by iterating only the points whose X exceeds its current value. It never resets the field first, so the field holds whatever an earlier run left in it, or the default 0 before the first run. After that loop `mHMax` is set to 0. `ComputeOutput` raises `mHMax` whenever the input level exceeds it. `CheckResultValidity` then warns when `mHMax >= mHMaxFromHQ` and the object is active.

This has three separate weaknesses, and all of them come from using 0 as a starting value and from keeping state across runs.

The first is staleness. Suppose a user first runs with points at 0, 1.5 and 3 m, so `mHMaxFromHQ` becomes 3. They then edit the table so it ends at 2 m and run again. The loop only takes points above 3, finds none, and leaves the top at 3. A peak of 2.5 m is then compared with 3, the warning stays silent, and the run has in fact used levels beyond the end of the table.

The second is sign. Take a table whose levels are measured against a datum, for example points at -5, -3.5 and -2, and input levels between -4 and -3. On a first run `mHMaxFromHQ` keeps its default of 0, because no point exceeds it. `mHMax` is reset to 0 and no negative level ever raises it. The comparison 0 >= 0 therefore warns that the top was reached, although every level lay well inside the table.

The third is the empty table. With no points both values are 0, so the object reports that its maximum level was attained. The report is true only by accident, and it hides the real problem.

On top of these weaknesses, the check is one-sided. A level under the lowest tabulated point is just as much outside the table as one above the highest. `Interpolate` then probably extrapolates or clamps, and the user gets no hint either way.

I want one consistent model of range checking. Each run computes the tabulated range [`mHMinFromHQ`, `mHMaxFromHQ`] afresh, tracks the observed range [`mHMin`, `mHMax`] of input levels, and compares the two ends. The natural seeds are the infinities. The tabulated maximum starts at negative infinity and the minimum at positive infinity, and every point narrows them from there. The observed peak starts at negative infinity and the observed minimum at positive infinity, so the first computed level becomes both the peak and the lowest, whatever its sign. This removes the dependence on 0 entirely, so the stale-table case and the negative-level case both disappear without special handling.

Another option would be to keep the `Where` filter and only add a reset of `mHMaxFromHQ` to 0 before it. That fixes staleness but not the sign problem, and it still turns an empty table into a false "maximum level" warning. A single loop over `mHQ.Points` that updates both bounds is simpler than two filtered loops and reads the points once. `System.Linq` then has no remaining use in the file, but I keep the import, because removing it is not part of this work.

The infinities also give me two cheap facts in `CheckResultValidity` with no extra flags. The table has at least one point exactly when `mHMaxFromHQ >= mHMinFromHQ`. At least one level was recorded exactly when `mHMax >= mHMin`. If a step's level is NaN, both comparisons in `ComputeOutput` are false, so that step leaves the observed range untouched, which is the sensible result. When the table is empty and the object is active, I add a dedicated warning that the table has no point. When it has points and levels were recorded, I check both ends.

The top keeps its existing rule and its existing message text. Equality still warns, as the comment in the current code deliberately documents. For the bottom I choose a strict comparison, `mHMin < mHMinFromHQ`. H-Q tables commonly start at the level where the discharge vanishes, and that level is routinely reached in dry periods while still lying on a tabulated point. Warning on equality there would flood ordinary runs. The asymmetry is intentional, and I write it down in a comment next to the condition so that nobody "fixes" it later.

Since there are now up to three warnings built the same way, I factor the construction of the `ValidMessage` with `MessageCategoryEnum.Warning` into a small private helper that takes the text. The `OnPropertyChanged` calls for `ResultValidity` and `ResultValidityCategory` stay after all message additions, so listeners still read the final state. I name the helper `AddRangeWarning` rather than something generic, to lower the chance of clashing with a member the base class probably already has. The file keeps its `&` style in the combined conditions.

Comments need mending as well. The header comment describes only the peak and the top, and the field summaries say `mHMaxFromHQ` is merely "set" in `PrepareComputation`. I rewrite the header to describe both ends and the empty-table case. Each of the four level fields gets a summary stating its infinity seed, and the example in `PrepareComputation` now gives a range of 0 to 3 m for points at 0, 1.5 and 3 m. The remaining comment about equality at the top moves next to the new condition.

Here is how the examples come out. With points at 0, 1.5 and 3 m and levels between 0.4 and 2.2 m, the present code gives no warning and the new code gives none either. If a level falls to -0.2 m, the present code stays silent. The new code sees `mHMin` at -0.2, below `mHMinFromHQ` at 0, and adds the minimum warning. In the shortened-table case with a 2.5 m peak, the present code compares with the stale 3 and says nothing. The new code recomputes the top as 2, and 2.5 >= 2 warns. In the datum case with points at -5, -3.5 and -2 and levels between -4 and -3, the present code warns falsely through 0 >= 0. The new code compares -3 with -2 and -4 with -5 and stays quiet.

Callers will notice the following. The minimum warning is a new message. An empty table now produces the no-point warning instead of the maximum-level one. Stale and negative tables now produce the correct result in place of a missing or false warning. The maximum-level text itself is unchanged. Read and Write are untouched, so the stored format stays as it is.

Tests should pin down several things. A peak exactly at the top still warns. A minimum exactly at the lowest point does not warn, while a level just under it does. Shrinking the table between two runs is picked up by the second run. An all-negative table with interior levels gives no warning. An empty table gives only the no-point warning. An inactive object gives no warning at all, and a run with no computed steps gives no level warning.

@@ -1,8 +1,9 @@
 /*
  * Converts an input water level H into a discharge Q by interpolating an H-Q table of data points.
- * PrepareComputation finds the largest tabulated level and resets the peak level seen in the run.
- * Each ComputeOutput then interpolates Q and raises that peak. CheckResultValidity compares the
- * peak with the largest tabulated level and adds a warning when the table's top was reached.
+ * PrepareComputation finds the lowest and largest tabulated levels and resets the lowest and peak
+ * levels seen in the run. Each ComputeOutput then interpolates Q and widens that observed range.
+ * CheckResultValidity compares the observed range with the tabulated one and adds a warning when
+ * the table's top was reached or its bottom undercut, or when the table holds no point at all.
  */
 using RSMinerve.Base;
 using RSMinerve.RS.HydroObjects.Base;
@@ -25,14 +26,23 @@
         private readonly Parameter mQ; // discharge in m3/s, [debit] : m3/s
 
         /// <summary>
-        /// Largest X (level) among the H-Q points, set in PrepareComputation and compared with
-        /// mHMax in CheckResultValidity.
+        /// Largest X (level) among the H-Q points, recomputed in PrepareComputation and compared with
+        /// mHMax in CheckResultValidity. Negative infinity when the table has no point.
         /// </summary>
         private double mHMaxFromHQ; // Maximum level in m
         /// <summary>
-        /// Highest input level seen during the current run.
+        /// Lowest X (level) among the H-Q points, recomputed in PrepareComputation and compared with
+        /// mHMin in CheckResultValidity. Positive infinity when the table has no point.
+        /// </summary>
+        private double mHMinFromHQ; // Minimum level in m
+        /// <summary>
+        /// Highest input level seen during the current run, negative infinity before the first step.
         /// </summary>
         private double mHMax;
+        /// <summary>
+        /// Lowest input level seen during the current run, positive infinity before the first step.
+        /// </summary>
+        private double mHMin;
         #endregion Parameters And Results
 
         /// <summary>
@@ -63,21 +73,29 @@
         {
             base.PrepareComputation(dt, dtSave, dtCount);
 
-            // Raises mHMaxFromHQ to each point's X that exceeds it, e.g. points at 0, 1.5 and 3 m
-            // starting from 0 leave it at 3.
-            foreach (Point point in mHQ.Points.Where(point => point.X > mHMaxFromHQ))
-                mHMaxFromHQ = point.X;
+            // Both bounds are recomputed from scratch on every run so that a table edited between runs
+            // is taken as it stands now, e.g. points at 0, 1.5 and 3 m give a range of 0 to 3 m.
+            mHMaxFromHQ = double.NegativeInfinity;
+            mHMinFromHQ = double.PositiveInfinity;
+            foreach (Point point in mHQ.Points)
+            {
+                if (point.X > mHMaxFromHQ) mHMaxFromHQ = point.X;
+                if (point.X < mHMinFromHQ) mHMinFromHQ = point.X;
+            }
 
-            // Reset before each run so the warning reflects only this run's levels.
-            mHMax = 0;
+            // Reset before each run so the warnings reflect only this run's levels. The infinities
+            // make the first computed level become both the lowest and the peak, whatever its sign.
+            mHMax = double.NegativeInfinity;
+            mHMin = double.PositiveInfinity;
         }
 
         /// <inheritdoc />
         internal override void ComputeOutput()
         {
             mQ.Value = mHQ.Interpolate(mH.Value);
-            // Records the running peak level for the validity check after the run.
+            // Records the running peak and lowest level for the validity check after the run.
             if (mH.Value > mHMax) mHMax = mH.Value;
+            if (mH.Value < mHMin) mHMin = mH.Value;
             base.ComputeOutput();
         }
 
@@ -86,18 +104,39 @@
         {
             base.CheckResultValidity();
             // Validation results
-            if (mHMax >= mHMaxFromHQ & IsActive)
+            // The infinity seeds make these true only when the table has a point and a level was seen.
+            bool hasPoints = mHMaxFromHQ >= mHMinFromHQ;
+            bool hasLevels = mHMax >= mHMin;
+            if (!hasPoints & IsActive)
             {
-                // Equality also warns: a peak of exactly 3 m against a table ending at 3 m counts
-                // as attained.
-                ValidMessage message = new ValidMessage() { Category = ValidMessage.MessageCategoryEnum.Warning, Message = "The maximum level of HQ '" + Description + "' has been attained or exceeded." };
-                ResultValidity.Messages.Add(message);
+                AddRangeWarning("The H-Q table of HQ '" + Description + "' has no point.");
+            }
+            else if (hasLevels & IsActive)
+            {
+                // Equality also warns at the top: a peak of exactly 3 m against a table ending at 3 m
+                // counts as attained.
+                if (mHMax >= mHMaxFromHQ)
+                    AddRangeWarning("The maximum level of HQ '" + Description + "' has been attained or exceeded.");
+                // At the bottom only a level strictly under the lowest point warns, since tables commonly
+                // start at the level where the discharge vanishes and that level is reached in dry periods.
+                if (mHMin < mHMinFromHQ)
+                    AddRangeWarning("The minimum level of HQ '" + Description + "' has been undercut.");
             }
 
             // Raised after the message list changes so listeners read the updated validity and its
             // category.
             OnPropertyChanged(() => ResultValidity);
             OnPropertyChanged(() => ResultValidityCategory);
+        }
+
+        /// <summary>
+        /// Adds a warning with the given text to the result validity messages.
+        /// </summary>
+        /// <param name="text">Warning text.</param>
+        private void AddRangeWarning(string text)
+        {
+            ValidMessage message = new ValidMessage() { Category = ValidMessage.MessageCategoryEnum.Warning, Message = text };
+            ResultValidity.Messages.Add(message);
         }
 
         #region File
